Big level rewards don't lay out properly. Up to five trytes are centred in one row, but a reward of six or more starts at the middle of the row and runs off the right side of the 4-wide layout grid. Large rewards also take needlessly long, because every tryte waits 0.2 seconds on the way in and again on the way out.

Rewards of any size should stay on screen, wrapping into centred rows stacked around the same centre point. Large rewards should also finish in a reasonable time. Rewards of five or fewer should look and time exactly as they do today.

Today `Play` picks the first tryte's grid position from a switch on `_reward_count`. Cases 2 to 5 move the starting x left so the row is centred on grid x 1.5. The default case covers 1, 0 and anything above 5, and starts at 1.5. Inside the spawn loop, each tryte stores the current `world_target` and then moves `loc.x` one cell to the right. So there is only ever one row, always at grid y 3.5, and its first x is only correct for up to five trytes.

The grid for every conversion is `_custom_grid`, 4 by 8. A full row of five already uses the whole width, from x -0.5 to 3.5. Now take a reward of 7. It falls into the default case and starts at x 1.5, so the trytes land at 1.5, 2.5, 3.5, 4.5, 5.5, 6.5 and 7.5. Four of them sit past the right edge of the 4-wide grid, and their code labels go with them, because each label is placed relative to its tryte's `_onscreen_positions[i]`. The row is not centred either, since the default start only suits a single tryte. That is a layout bug, not a matter of taste. Nothing in the class caps the count, because it comes straight from the progression's `reward_count`.

The fix is to treat layout as rows. Trytes fill rows of at most five. Each row is centred on x 1.5 by the same rule the switch encodes: the row starts (n - 1) / 2 cells left of the centre. That gives 1.5 for one tryte, 1 for two, 0.5 for three, 0 for four and -0.5 for five, which are exactly the values the switch hard-codes. Writing the rule once replaces the switch and also covers a short last row, such as the two leftover trytes of a seven-tryte reward.

I also considered leaving the single row in place and just shrinking the spacing for large counts. That would keep them on screen, but it would squeeze the trytes and overlap their two-line code labels. Stacking rows keeps the one-cell spacing the class already relies on. It also keeps every label three quarters of a cell under its own tryte.

For the vertical offset I work in pixel space rather than grid y. The label code already establishes that subtracting `_UIutil.GetPixelWorldUnitSize(_custom_grid)` moves something down in this space, so a pixel offset has a known direction. I don't have to guess which way grid y runs. Each row's position comes from the same `WorldToPixelPos(GridToWorld(loc, _custom_grid), _custom_grid)` call at y 3.5 as before, plus a per-row pixel offset. The offset is ((rows - 1) / 2 - row) times the row spacing times the cell size. That centres the block of rows on the old row's height with the first row on top.

Row spacing is 1.5 cells. One cell would put a row's labels, which are 0.75 cells down and two lines tall, right up against the next row of trytes. I round the offset to whole pixels, since the label positions are already rounded and a half-pixel offset would blur them.

When a reward fits in one row, there is one row and the offset is zero. The positions come out of exactly the same conversion call with exactly the same `loc` values as today. So rewards of one to five trytes are unchanged to the pixel.

I'll move the layout into its own method that returns the position array, and `Play` will assign `_onscreen_positions` from it. The spawn loop then no longer needs `loc` or `world_target`. The lines that stored the target and moved x go away, together with the comment about storing before advancing, which would otherwise describe code that no longer exists. The label block still reads `_onscreen_positions[i]`, which is filled before the loop starts, so labels follow their trytes into any row without change. The comment on the old switch, which explains how the first x is chosen and says a count above five starts at 1.5, would become false. It is replaced by a short comment on the row layout, and the method gets its own summary describing the rows. The header comment's phrase "into a centred row" also needs to become "centred rows".

For the timing, `AnimateTrytes` waits a fixed 0.2 seconds before each fly-in and again before each return flight. A twelve-tryte reward spends 2.4 seconds in each loop on staggering alone. I'll add a small helper for the stagger delay. It returns 0.2 seconds while the reward fits in one row, and 1 / `_reward_count` seconds above that. The two rules meet at five, where 1 / 5 is 0.2, so the delay never jumps. Both loops will read the same value, computed once at the top of the coroutine. The 0.85 second waits and the closing 1.7 second wait are tied to tween length, not stagger, so they stay as they are. The closing wait still covers the last return flight, because that flight starts after the last stagger and lasts 0.85 seconds.

One detail is the whitespace. The second loop's wait is indented with tabs, unlike most of the method, so I'll keep that line's tabs when I change its argument.

Here is the seven-tryte reward worked through with a 40-pixel cell. Before: one row at y 3.5, x from 1.5 to 7.5, with each of the two staggers totalling 1.4 seconds. After: two rows. The first holds five trytes at x -0.5 to 3.5, shifted up by round(0.5 × 1.5 × 40) = 30 pixels. The second holds two trytes at x 1 and 2, shifted down 30 pixels. Each label still sits 30 pixels under its tryte, which puts the first row's labels halfway between the rows. The stagger is 1/7, about 0.143 seconds, so each loop totals about one second. A three-tryte reward works out as x 0.5, 1.5 and 2.5 at y 3.5, with no offset and a 0.2 second stagger, the same as today.

There are a few edge cases. A count of zero returns an empty array, the same as the `new Vector3[0]` it replaces, and neither loop runs. A negative count would still fail on array creation, as it does now, so behaviour there is unchanged. Very large rewards eventually stack enough rows to crowd the top and bottom of the eight-cell-tall grid. Five rows, meaning up to 25 trytes, span six cells and still fit around y 3.5, which is probably more than any stage awards. The start point `_offscreen_position` is shared by all trytes and is untouched, so the trytes still fan out from one spot. The return flights still read the counter position per tryte.

Callers keep the same surface. `tryte_prefab` and `tryte_code_label_prefab` are still public fields assigned by the scene setup, and other code that looks up `RewardTryte` instances finds the same type. `Play`, `IsComplete` and `EventOnTryteTweenFinished` keep their signatures and their once-per-tryte firing.

A test should pin down that counts 1 to 5 give the same positions as the old switch and a 0.2 second stagger. It should also check that six trytes split into a row of five and a row of one, centred at x 1.5 and symmetric about the old row's pixel height, and that the stagger for ten trytes is 0.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Animates the trytes earned for a level. Play spawns one pooled tryte per reward at a shared
  * start point, lays out their row positions and optional code labels, and starts AnimateTrytes.
- * The coroutine staggers each tryte by 0.2 seconds into a centred row, then shows the tryte
+ * The coroutine staggers each tryte (0.2 seconds apart, less for rewards larger than one row)
+ * into centred rows of at most five, then shows the tryte
  * counter and flies each tryte into it. EventOnTryteTweenFinished fires as each tryte arrives.
  * IsComplete turns true once the counter hides and the pool is emptied; leaving the game state
  * also empties the pool.
@@ -57,31 +58,9 @@
         // tryte.
         _offscreen_position = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.ScreenToWorld(new Vector3(2, 0, 0)));
 
-        _onscreen_positions = new Vector3[_reward_count];
-        Vector2 loc = Vector2.zero;
-
-        // The first x centres the row, since trytes sit one cell apart: 3 trytes get x 0.5, 1.5
-        // and 2.5, centred on 1.5. A count of 1, 0 or more than 5 starts at 1.5.
-        switch(_reward_count) {
-            default:
-                loc = new Vector2(1.5f, 3.5f);
-                break;
-            case 2:
-                loc = new Vector2(1, 3.5f);
-                break;
-            case 3:
-                loc = new Vector2(0.5f, 3.5f);
-                break;
-            case 4:
-                loc = new Vector2(0, 3.5f);
-                break;
-            case 5:
-                loc = new Vector2(-0.5f, 3.5f);
-                break;
-        }
-
-        Vector3 world_target = Vector3.zero;
-        world_target = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld(loc, _custom_grid), _custom_grid);
+        // Trytes fill centred rows of at most MAX_TRYTES_PER_ROW; a reward that fits in one row is
+        // laid out as a single centred row at grid y 3.5.
+        _onscreen_positions = LayoutRewardPositions(_reward_count);
 
         _tryte_transforms = new Transform[_reward_count];
         _tryte_code_labels = new UILabel[_reward_count];
@@ -93,13 +72,6 @@
             _tryte_transforms[i].localRotation = Quaternion.identity;
             tryte_widget = _tryte_transforms[i].GetComponent<UIWidget>();
             tryte_widget.depth = 950;
-
-            // The current target is stored before x advances, so tryte i lands one cell right of
-            // tryte i-1.
-            _onscreen_positions[i] = world_target;
-
-            loc.x += 1;
-            world_target = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld(loc, _custom_grid), _custom_grid);
 
             // A negative index leaves this tryte without a code label; the slot stays null and the
             // coroutine skips it.
@@ -128,8 +100,11 @@
         // rotation.
         Vector3 targetRot = new Vector3(0, 0, 119.988f);
 
+        // Both the fly-in and the return flight use the same stagger between trytes.
+        float stagger = StaggerDelay();
+
         for (int i = 0; i < _reward_count; i++) {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(stagger);
 
             TweenParms tPosParms = new TweenParms();
             tPosParms.NewProp("localPosition", _onscreen_positions[i]);
@@ -157,7 +132,7 @@
         MonoSingleton<TryteManager>.Instance.tryte_count_view.Show();
 		yield return new WaitForSeconds(0.85f);
         for (int i = 0; i < _reward_count; i++) {
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(stagger);
             // The counter position is read again for each tryte rather than once.
             _tryte_position = MonoSingleton<TryteManager>.Instance.tryte_count_view.TrytePosition();
 
@@ -195,6 +170,59 @@
         return _completed_animation;
     }
 
+    const int MAX_TRYTES_PER_ROW = 5;
+    // Rows sit one and a half cells apart so each row's code labels clear the row below.
+    const float ROW_SPACING = 1.5f;
+
+    /// <summary>
+    /// Works out the pixel position of each of count trytes. Trytes fill rows of at most
+    /// MAX_TRYTES_PER_ROW, one cell apart, and every row is centred on grid x 1.5, so a full row
+    /// runs from x -0.5 to 3.5. Rows are ROW_SPACING cells apart and the block of rows is centred
+    /// on grid y 3.5 with the first row on top; a single row gets no vertical offset.
+    /// </summary>
+    Vector3[] LayoutRewardPositions(int count) {
+        Vector3[] positions = new Vector3[count];
+        if (count <= 0) {
+            return positions;
+        }
+
+        int row_count = (count + MAX_TRYTES_PER_ROW - 1) / MAX_TRYTES_PER_ROW;
+        float cell_size = _UIutil.GetPixelWorldUnitSize(_custom_grid);
+        int index = 0;
+        for (int row = 0; row < row_count; row++) {
+            int in_row = Mathf.Min(MAX_TRYTES_PER_ROW, count - index);
+
+            // Trytes sit one cell apart, so a row of in_row trytes starts (in_row - 1) / 2 cells
+            // left of the centre: 3 trytes get x 0.5, 1.5 and 2.5.
+            Vector2 loc = new Vector2(1.5f - (in_row - 1) * 0.5f, 3.5f);
+
+            // Negative pixel y is down, so earlier rows get a positive offset and sit above
+            // later ones; the offset is rounded to whole pixels to keep the labels sharp.
+            float row_offset = Mathf.RoundToInt(((row_count - 1) * 0.5f - row) * ROW_SPACING * cell_size);
+
+            for (int i = 0; i < in_row; i++) {
+                Vector3 position = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld(loc, _custom_grid), _custom_grid);
+                position.y += row_offset;
+                positions[index] = position;
+                index++;
+                loc.x += 1;
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Delay between consecutive trytes. A reward that fits in one row keeps the 0.2 second
+    /// stagger; larger rewards share one second between all trytes so the sequence does not drag.
+    /// </summary>
+    float StaggerDelay() {
+        if (_reward_count <= MAX_TRYTES_PER_ROW) {
+            return 0.2f;
+        }
+        return 1f / _reward_count;
+    }
+
     void OnTweenFinished() {
         if (EventOnTryteTweenFinished != null) {
             EventOnTryteTweenFinished();
